Code that packs an item store into a byte buffer has no way to ask how many bytes the current contents need, so it must hard-code the layout or allocate for a full store. Let callers get the exact size before packing, with over-full counts reported as errors.

The store's pack writes a two-byte count, refuses a count above 512 with TDR_ERR_REFER_SURPASS_COUNT, and then packs the first wCount elements. Each element takes 40 bytes, but that figure exists only in comments. A caller choosing a buffer length must repeat the arithmetic or allocate for 512 elements, which is 2 + 512 × 40 = 20482 bytes. The item model increments ItemStore.wCount as the program runs, so the right length is not fixed.

I put the 40 on CItemStoreElement as PACKSIZE, next to the pack method that determines it, and let CItemStore derive its total in getPackSize. I could instead pack into a scratch buffer and read back the used size, but that needs a big enough buffer in the first place and does all the writes just to learn a number. Summing per element is also pointless, because every element has the same fixed width. The figure is a plain number tied to the written fields, so its comment has to say that it changes together with pack.

With wCount at 3, pack produces 122 bytes today and nothing tells the caller so beforehand; getPackSize gives 2 + 3 × 40 = 122. With wCount at 600, pack stops with TDR_ERR_REFER_SURPASS_COUNT after the count bytes are already in the buffer. getPackSize returns that same error up front and leaves packSize as the caller had it, so nobody allocates for a store that cannot be packed. An empty store needs 2 bytes, and exactly 512 elements is still accepted.

The bytes that pack writes do not change, and the new members only add to the two classes. The risk is drift between the sum and the real layout, so the comment at pack's count check points to getPackSize. A test should compare getPackSize with the used size after packing for counts 0, 3 and 512, and check that 513 returns the error with packSize untouched.

@@ -76,6 +76,11 @@
 			return iRet;
 		}
 		/// <summary>
+		/// Bytes that pack writes for one element. It must change together with the fields
+		/// written by pack below.
+		/// </summary>
+		public static readonly int PACKSIZE = 40;
+		/// <summary>
 		/// Writes 40 bytes in total: iId and iCount as four bytes each, the two 64-bit times as
 		/// eight bytes each, then the four remaining Int32 fields. The first failing write ends the
 		/// method, so a buffer that is too short is left with partial output.
@@ -639,7 +644,8 @@
 
 			// The count is checked only after it has been written, so on this error destBuf
 			// already holds the two count bytes and no elements. For example, a count of 600 stops
-			// here.
+			// here. getPackSize makes the same check and adds up the same layout, so keep it in
+			// step with this method.
 			if (512 < wCount) {
 				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 			}
@@ -652,6 +658,19 @@
 				}
 			}
 			return iRet;
+		}
+		/// <summary>
+		/// Gives the number of bytes pack writes for the current wCount: the two-byte count plus
+		/// PACKSIZE for each element. A count above 512 returns the same error as pack, and
+		/// packSize then keeps the caller's value.
+		/// </summary>
+		public TdrError.ErrorType getPackSize(ref int packSize) {
+			if (512 < wCount) {
+				return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+			}
+			packSize = sizeof(ushort) + wCount * CItemStoreElement.PACKSIZE;
+
+			return TdrError.ErrorType.TDR_NO_ERROR;
 		}
 		public TdrError.ErrorType unpack(ref byte[] buffer, int size, ref int usedSize, uint cutVer) {
 			if ((null == buffer) || (0 == buffer.GetLength(0)) || (size > buffer.GetLength(0)))
